The password page sets up its connection to the capability manager separately for the node-name query and for the password update, and once more for each of the file system, Exchange and SQL workloads. The same rules for status callbacks, remote credentials and local config files are therefore written out six times. If one copy is changed and another missed, the heading could name a node reached differently from the one whose password is updated. Each workload's setup should be stated once and used by both operations, with no change in what the page does or shows.

The page makes two kinds of manager call: `GetFcmTsmConnectionInformation`, which supplies the node name, and `SetTsmPswd`, which changes the password. Before either call the context has to be prepared: it needs a status delegate, a password-check delegate, and either remote details or local file settings. That preparation is currently written inline in every workload case of both operations, so it exists six times.

I compare the copies pair by pair first, because merging only makes sense if they agree. For the file system, the update works on `fsFcmData` and the query on `myFsContext`. Both fill `CommonStatusDelegate` from `task.CallbackFromUnmanaged` and `TsmPwdCallbackFunc` from `task.CallbackTSMPwdCheck`, and both do so only when the property is null. The branch that follows is also the same. The Exchange and SQL pairs match in the same way. Only the variable names and the layout of the null checks differ.

So nothing is wrong with the results today, and I don't want to present this as a bug fix. The weakness is that the agreement is kept by hand. The two operations must reach the same node by the same route, because the user reads the node name and then changes that node's password. If someone adjusts the local option file for SQL in the query and forgets the update, the code still compiles, and the page quietly describes one connection while acting on another.

The natural seam is the workload. Each workload gets one private method that takes the context and the task and leaves the context ready for a manager call: `PrepareFsContext`, `PrepareExcContext` and `PrepareSqlContext`. The query and the update then each make a single call at the point where the inline block stands now. What remains in each case is what really differs between the operations: which manager method is called and what is done with its answer.

I consider collapsing further, into one method covering all three workloads. The contexts are handled through `IFsContext`, `IExcContext` and `ISqlContext`, and the members don't even line up by name: the file-system one has `CommonStatusDelegate`, the other two `commonStatusDelegate`. A single method would need another switch with casts, or reflection, or a wrapper around types that this class doesn't own. Three short, statically typed methods are easier to read, and a misspelt member is still a compile error.

One piece is the same across workloads, though: the question of whether the node is remote. It tests that `MyComputerScopeNode` is not null and that its `IsLocalComputerNode` is false. I put it in a small `IsRemoteNode` method so the three preparation methods can't drift apart on it either. The order of the two tests matters, since the null check has to come first, and I keep the expression exactly as it is.

Another option is to move manager creation and the `TraceMMC` assignment into the shared methods too. I leave those in the cases. They concern the manager rather than the context, and each case needs the typed manager variable for its next call. Pulling them in would mean returning one object while filling another, which blurs what the method is for. Two plain lines per case are a fair price for that clarity.

Take a remote node as a first example, with the sheet on Exchange and a non-null scope node whose `IsLocalComputerNode` is false. Under the present lines the update sets `Credential` and `ComputerName` from `ScopeNodeManager`, using that node's `NodeInstanceId`, and leaves `ConfigFile` and `TsmOptFile` alone. Under the new lines `IsRemoteNode` returns true and `PrepareExcContext` makes the same two assignments from the same id. The context handed to `SetTsmPswd` is the same in both.

For a second example, take SQL with `MyComputerScopeNode` null. The present condition is false at its first half, so `ConfigFile` becomes `Files.DpSqlCfgFile` and `TsmOptFile` becomes `Files.DpSqlOptFile`. In the new code `IsRemoteNode` returns false without touching the null node, and `PrepareSqlContext` takes its else branch with the same two values. A local node, where `IsLocalComputerNode` is true, ends up in that branch as well, both before and after.

The delegates deserve the same care. If a context arrives with `TsmPwdCallbackFunc` already assigned, the present code keeps it, and so must the shared methods; an unconditional assignment would look tidier but would change behaviour. I keep both null checks in each method and carry over the explanatory comment, because the reason for the condition isn't obvious from the code alone.

Failure behaviour should stay put as well. The new methods have no try block of their own, so an exception from a credential lookup, or from a context that failed its `as` cast and is null, leaves the helper and surfaces in the calling case at the position where it arises now. The manager call after it is skipped, just as today. Catching inside the helper would be worse: the case would carry on and call the manager with a half-filled context.

Order is worth a look too. In every case the preparation happens after `TraceMMC` is assigned and before the manager method runs, and the call to the helper sits in that same gap. Nothing between those points reads the context, so moving the assignments behind a method call can't be noticed by the manager. The helpers touch no controls, which matters because this work probably runs on the background step of the task.

For the rest of the program nothing moves. The Exchange, file system and SQL property sheets each construct the page by passing themselves, and that constructor is not involved. All four new methods are private, so no other class can come to depend on them, and the texts, return codes and node-name handling in the cases are left as they stand.

A test should pin down the prepared context for each workload, since that is where a slip would hide. With a substitute manager that records what it receives, I would check a remote node, a local node and a missing node for both the query and the update, and assert that the two operations hand over equal credential, computer name, config file and option file values. One more case should start with delegates already set and confirm they survive. The copy-and-paste mistake I most want caught is one workload's method using another workload's files.

@@ -453,25 +453,7 @@
                         ICapabilityManagerFileSystem myCapabilityManagerFileSystem = CapabilityManagerFileSystemFactory.Create(null);
                         IFsContext fsFcmData = tsmData.Context as IFsContext;
                         myCapabilityManagerFileSystem.TraceMMC = TraceCallback;
-                        // The status and password-check delegates are assigned only when empty, so
-                        // delegates already on the context are kept.
-                        if (fsFcmData.CommonStatusDelegate == null)
-                            fsFcmData.CommonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (fsFcmData.TsmPwdCallbackFunc == null)
-                            fsFcmData.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        // A remote node uses the credential and computer name stored under its
-                        // instance id; a local node, or no node at all, uses the workload's local
-                        // config and option files instead.
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            fsFcmData.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            fsFcmData.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            fsFcmData.ConfigFile = Files.DpFileSystemCfgFile;
-                            fsFcmData.TsmOptFile = Files.DpFileSystemOptFile;
-                        }
+                        PrepareFsContext(fsFcmData, task);
                         IFsStatus TsmloginStatus = myCapabilityManagerFileSystem.SetTsmPswd(fsFcmData);
                         // Recorded in a field because UpdatePwdUI reads the return code from
                         // _statusRc, not from the task.
@@ -483,20 +465,7 @@
                         ICapabilityManagerExc myCapabilityManagerExc = CapabilityManagerExcFactory.Create(null);
                         IExcContext excFcmData = tsmData.Context as IExcContext;
                         myCapabilityManagerExc.TraceMMC = TraceCallback;
-                        if (excFcmData.commonStatusDelegate == null)
-                            excFcmData.commonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (excFcmData.TsmPwdCallbackFunc == null)
-                            excFcmData.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            excFcmData.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            excFcmData.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            excFcmData.ConfigFile = Files.DpExchangeCfgFile;
-                            excFcmData.TsmOptFile = Files.DpExchangeOptFile;
-                        }
+                        PrepareExcContext(excFcmData, task);
                         IExcStatus tsmlStatus = myCapabilityManagerExc.SetTsmPswd(excFcmData);
                         _statusRc = tsmlStatus.RC;
                         break;
@@ -506,20 +475,7 @@
                         ICapabilityManagerSql myCapabilityManagerSql = CapabilityManagerSqlFactory.Create(null);
                         ISqlContext sqlFcmData = tsmData.Context as ISqlContext;
                         myCapabilityManagerSql.TraceMMC = TraceCallback;
-                        if (sqlFcmData.commonStatusDelegate == null)
-                            sqlFcmData.commonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (sqlFcmData.TsmPwdCallbackFunc == null)
-                            sqlFcmData.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            sqlFcmData.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            sqlFcmData.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            sqlFcmData.ConfigFile = Files.DpSqlCfgFile;
-                            sqlFcmData.TsmOptFile = Files.DpSqlOptFile;
-                        }
+                        PrepareSqlContext(sqlFcmData, task);
                         ISqlStatus tsmlStatusSql = myCapabilityManagerSql.SetTsmPswd(sqlFcmData);
                         _statusRc = tsmlStatusSql.RC;
                         break;
@@ -681,6 +637,75 @@
             Tm.TraceReturn(Tm.TraceFm);
         }
 
+        /// <summary>
+        /// True only for a remote node; a local node, or no node at all, gives false.
+        /// </summary>
+        private bool IsRemoteNode()
+        {
+            return FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false;
+        }
+
+        /// <summary>
+        /// Readies a file-system context for any manager call, query or password update alike.
+        /// </summary>
+        private void PrepareFsContext(IFsContext context, WorkloadTask task)
+        {
+            // The status and password-check delegates are assigned only when empty, so delegates
+            // already on the context are kept.
+            if (context.CommonStatusDelegate == null) context.CommonStatusDelegate = task.CallbackFromUnmanaged;
+            if (context.TsmPwdCallbackFunc == null) context.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
+            // A remote node uses the credential and computer name stored under its instance id;
+            // otherwise the workload's local config and option files are used.
+            if (IsRemoteNode())
+            {
+                context.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+                context.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+            }
+            else
+            {
+                context.ConfigFile = Files.DpFileSystemCfgFile;
+                context.TsmOptFile = Files.DpFileSystemOptFile;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as PrepareFsContext, with the Exchange config and option files.
+        /// </summary>
+        private void PrepareExcContext(IExcContext context, WorkloadTask task)
+        {
+            if (context.commonStatusDelegate == null) context.commonStatusDelegate = task.CallbackFromUnmanaged;
+            if (context.TsmPwdCallbackFunc == null) context.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
+            if (IsRemoteNode())
+            {
+                context.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+                context.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+            }
+            else
+            {
+                context.ConfigFile = Files.DpExchangeCfgFile;
+                context.TsmOptFile = Files.DpExchangeOptFile;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as PrepareFsContext, with the SQL config and option files.
+        /// </summary>
+        private void PrepareSqlContext(ISqlContext context, WorkloadTask task)
+        {
+            if (context.commonStatusDelegate == null) context.commonStatusDelegate = task.CallbackFromUnmanaged;
+            if (context.TsmPwdCallbackFunc == null) context.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
+            if (IsRemoteNode())
+            {
+                context.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+                context.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
+            }
+            else
+            {
+                context.ConfigFile = Files.DpSqlCfgFile;
+                context.TsmOptFile = Files.DpSqlOptFile;
+            }
+        }
+
         private void LoadPageCfgData(TsmData tsmData, WorkloadTask task)
         {
             try
@@ -693,18 +718,7 @@
                         ICapabilityManagerFileSystem myCapabilityManagerFileSystem = CapabilityManagerFileSystemFactory.Create(null);
                         myCapabilityManagerFileSystem.TraceMMC = TraceCallback;
                         IFsContext myFsContext = tsmData.Context as IFsContext;
-                        if (myFsContext.CommonStatusDelegate == null) myFsContext.CommonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (myFsContext.TsmPwdCallbackFunc == null) myFsContext.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            myFsContext.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            myFsContext.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            myFsContext.ConfigFile = Files.DpFileSystemCfgFile;
-                            myFsContext.TsmOptFile = Files.DpFileSystemOptFile;
-                        }
+                        PrepareFsContext(myFsContext, task);
                         ITsmConnectionInfo myTsmConnectionInfo = myCapabilityManagerFileSystem.GetFcmTsmConnectionInformation(myFsContext);
                         // The node name is taken only when the context's Status reports RC 0;
                         // otherwise _nodeName keeps its previous value. A null Status throws here,
@@ -720,18 +734,7 @@
                         ICapabilityManagerExc myCapabilityManagerExc = CapabilityManagerExcFactory.Create(null);
                         myCapabilityManagerExc.TraceMMC = TraceCallback;
                         IExcContext myExcContext = tsmData.Context as IExcContext;
-                        if (myExcContext.commonStatusDelegate == null) myExcContext.commonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (myExcContext.TsmPwdCallbackFunc == null) myExcContext.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            myExcContext.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            myExcContext.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            myExcContext.ConfigFile = Files.DpExchangeCfgFile;
-                            myExcContext.TsmOptFile = Files.DpExchangeOptFile;
-                        }
+                        PrepareExcContext(myExcContext, task);
                         ITsmConnectionInfo myTsmConnectionInfo2 = myCapabilityManagerExc.GetFcmTsmConnectionInformation(myExcContext);
                         if (myExcContext.Status.RC == 0)
                         {
@@ -744,18 +747,7 @@
                         ICapabilityManagerSql myCapabilityManagerSql = CapabilityManagerSqlFactory.Create(null);
                         myCapabilityManagerSql.TraceMMC = TraceCallback;
                         ISqlContext mySqlContext = tsmData.Context as ISqlContext;
-                        if (mySqlContext.commonStatusDelegate == null) mySqlContext.commonStatusDelegate = task.CallbackFromUnmanaged;
-                        if (mySqlContext.TsmPwdCallbackFunc == null) mySqlContext.TsmPwdCallbackFunc = task.CallbackTSMPwdCheck;
-                        if (FmPropertySheet.MyComputerScopeNode != null && FmPropertySheet.MyComputerScopeNode.IsLocalComputerNode == false)
-                        {
-                            mySqlContext.Credential = ScopeNodeManager.GetCredential(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                            mySqlContext.ComputerName = ScopeNodeManager.GetComputerName(FmPropertySheet.MyComputerScopeNode.NodeInstanceId);
-                        }
-                        else
-                        {
-                            mySqlContext.ConfigFile = Files.DpSqlCfgFile;
-                            mySqlContext.TsmOptFile = Files.DpSqlOptFile;
-                        }
+                        PrepareSqlContext(mySqlContext, task);
                         ITsmConnectionInfo myTsmConnectionInfoSql = myCapabilityManagerSql.GetFcmTsmConnectionInformation(mySqlContext);
                         if (mySqlContext.Status.RC == 0)
                         {
